Dates on a subscription line are saved to the nearest minute, so a time in the last half minute moves forward. An AL_Fin of 31 December at 23:59:59 is stored as 1 January, which puts the end of the period on the wrong day. Saved dates should never be later than the value on the item. Drop the seconds for AL_Debut, AL_Fin and cbModification alike.

GetSqlParameter types AL_Debut and AL_Fin as SmallDateTime and puts the item's DateTime into the parameter untouched. That type holds whole minutes only, and the conversion to it rounds to the nearest minute instead of cutting off. The comment above AL_Debut says only that seconds are not kept, which hides the fact that half of all possible seconds values push the stored time forward.

For most times this is a one-minute drift, but an end date is often written as the last second of a day. With AL_Fin at 2024-12-31 23:59:59, the present lines hand over that exact value and it is stored as 2025-01-01 00:00, so the day, month and year all change. With the seconds dropped first, the parameter carries 2024-12-31 23:59:00, which needs no rounding. An AL_Debut of 08:15:45 is stored as 08:16 today and becomes 08:15, while 08:15:20 ends at 08:15 either way. cbModification has the same weakness: a stamp can land slightly after the moment it records.

I could switch these parameters to DateTime, but if the columns are smalldatetime, as the current typing suggests, the server would apply the same rounding when it converts the value, and the problem would only move. Cutting AL_Fin down to its date would discard hours and minutes that the type can hold. Dropping only what cannot be stored is the smallest correction. I do it once after the switch, keyed on the SmallDateTime type, because every matched case passes through there before the parameter is returned. That way the date cases keep the same shape as the others and none of the three can be forgotten.

A date without a value goes out as DBNull.Value, so the step has to check that the parameter really holds a DateTime before casting. Subtracting the remainder of the ticks over a minute also removes milliseconds and finer fractions, and leaves the Kind of the value alone. A value already on a whole minute has a remainder of zero and passes through unchanged, so dates that were loaded from a smalldatetime column and saved again are unaffected. Dates far outside the SmallDateTime range still cannot be stored; I leave that as it is, since there is no honest substitute value for them.

A caller that inspects the returned parameter will notice that its Value no longer carries seconds for these three fields, while the item itself is not modified. The comment on AL_Debut needs to describe the new behaviour too. A test should pin AL_Fin at 23:59:59 giving 23:59:00 on the same day, a cbModification with 45 seconds keeping its minute, a whole-minute AL_Debut coming back equal, and a null date still giving DBNull.Value with the SmallDateTime type.

@@ -314,12 +314,14 @@
 					param.Value = !item.AL_Period.HasValue ? DBNull.Value : (object)item.AL_Period; 
 					break;
 				// SmallDateTime has a narrower range than DateTime and keeps only whole minutes. A
-				// DateTime outside that range cannot be stored through this parameter, and any
-				// seconds are not kept.
+				// DateTime outside that range cannot be stored through this parameter. Seconds are
+				// dropped after the switch, so that the conversion has nothing left to round up.
 				case "AL_Debut":
 					param.SqlDbType = SqlDbType.SmallDateTime;
 					param.Value = !item.AL_Debut.HasValue ? DBNull.Value : (object)item.AL_Debut; 
 					break;
+				// An end date at 23:59:59 must stay on its own day, which is why the seconds are
+				// dropped and not rounded.
 				case "AL_Fin":
 					param.SqlDbType = SqlDbType.SmallDateTime;
 					param.Value = !item.AL_Fin.HasValue ? DBNull.Value : (object)item.AL_Fin; 
@@ -417,9 +419,25 @@
 					return null;
 			}
 
-			// Reached only through a matched case, so any parameter returned here has its name,
-			// SqlDbType and value all set.
+			// Reached only through a matched case, so the parameter already has its name,
+			// SqlDbType and value. The date fields (AL_Debut, AL_Fin and cbModification) lose
+			// their seconds here, because the conversion to SmallDateTime rounds to the nearest
+			// minute and could move a date forward, even to the next day. DBNull is left alone.
+			if (param.SqlDbType == SqlDbType.SmallDateTime && param.Value is DateTime)
+			{
+				param.Value = TruncateToMinute((DateTime)param.Value);
+			}
+
 			return param;
+		}
+
+		/// <summary>
+		/// Returns the start of the minute that contains the value. For example, 23:59:59 gives
+		/// 23:59:00 on the same day, and a value already on a whole minute comes back unchanged.
+		/// </summary>
+		private static DateTime TruncateToMinute(DateTime value)
+		{
+			return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
 		}
 	}
 }
